List conversions between AghsatM_GroupBusiness and AghsatM_Group accept a cancellation token but ignore it, so a cancelled request still converts its whole list. Cancelling should end the conversion with the usual cancellation exception, in both directions. Calls that pass no token must behave as today.

Both MapListAsync overloads take a CancellationToken, yet neither body reads it. They call the shared list extension with contextGuid, the mapper, destination, tranName and 20, and the token is silently dropped. The comment in the first overload even says the remaining arguments go through unchanged, which is not true of the token. A caller that gives up on a large list therefore still pays for the whole conversion and gets no sign that its cancellation was ignored.

The obvious repair is to hand the token to the extension, but whether it has a parameter for one still has to be checked, and I don't want this to depend on changing shared code. A single check at the top of each overload would be simpler, but it would miss a cancellation that arrives midway. Both directions already feed the extension an IEnumerable, so I can put the check into the sequence itself: each time the next item is requested, the token is tested first. One small generic helper covers both overloads and leaves the arguments to the extension as they are.

Take a list of three groups and a token that is already cancelled. At present all three are handed over for mapping; with the check, asking for the first one throws OperationCanceledException. If the token is cancelled after the first item has been handed out, the request for the second throws. With the default token, which can never be cancelled, the helper returns the very same source object, so those callers see no difference. A null source is also passed on as null, leaving its treatment to the extension. An empty list with a cancelled token still completes, since there is no item to stop at.

A destination list supplied by the caller may already hold some items when cancellation strikes, which is normal for an interrupted conversion. The extension probably lets the exception surface through its task, but that needs confirming. Tests should pin down a token cancelled beforehand and one cancelled midway, in both directions, plus an unchanged result for the default token.

@@ -113,16 +113,34 @@
 
         public Task<List<Entities.Accounting.Aghsat.AghsatM_Group>> MapListAsync(string contextGuid, IEnumerable<AghsatM_GroupBusiness> source, List<Entities.Accounting.Aghsat.AghsatM_Group> destination = null, string tranName = "", CancellationToken token = default)
         {
-            // Hands this mapper to the shared list extension and passes the remaining arguments
-            // through unchanged.
-            return source.MapListAsync(contextGuid, this, destination, tranName, 20);
+            // Hands this mapper to the shared list extension. The token is observed while the
+            // source is enumerated; the remaining arguments are passed through unchanged.
+            return StopOnCancel(source, token).MapListAsync(contextGuid, this, destination, tranName, 20);
         }
 
 
 
         public Task<List<AghsatM_GroupBusiness>> MapListAsync(string contextGuid, IEnumerable<Entities.Accounting.Aghsat.AghsatM_Group> source, List<AghsatM_GroupBusiness> destination = null, string tranName = "", CancellationToken token = default)
         {
-            return source.MapListAsync(contextGuid, this, destination, tranName, 20);
+            return StopOnCancel(source, token).MapListAsync(contextGuid, this, destination, tranName, 20);
+        }
+
+        private static IEnumerable<T> StopOnCancel<T>(IEnumerable<T> source, CancellationToken token)
+        {
+            // Without a usable token the source goes on untouched, null included.
+            if (source == null || !token.CanBeCanceled)
+                return source;
+
+            return Enumerate();
+
+            IEnumerable<T> Enumerate()
+            {
+                foreach (var item in source)
+                {
+                    token.ThrowIfCancellationRequested();
+                    yield return item;
+                }
+            }
         }
 
         #endregion
